The main window defines the first lines that mark capture, all-capture and history files, but its comments only say the kinds can be told apart that way. Nothing beside those headers does it, so each place that opens such a file has to compare text itself, and a file saved with carriage returns is easily missed. The form should tell which kind a given file is, and sort a mixed selection of paths into kinds, keeping their order. Folders and anything unrecognised count as unknown, and large binary files must not be read through. Existing headers stay as they are.

The form declares three header strings, STR_DCMVC_LINE1, STR_DCMVA_LINE1 and STR_HIST_LINE1, and the comment on the second says it must differ from the first so that the two kinds can be told apart by their first line. That is a promise about behaviour, yet beside the constants there is only the promise. Whoever opens one of these files has to read the line, trim it and compare it. Other parts of the form probably do some of this already, each in its own way, and I would want to check them before moving them over.

The trap is sitting right next to the headers. STR_CRLF is a bare line feed, whatever its name says, and its comment admits as much. Someone who splits file text on STR_CRLF and compares the first piece with a header gets the right answer only while the file has plain line feeds. As soon as a text editor saves it with carriage returns, the first piece carries a stray one at the end and the comparison fails without any sign of why.

Take a capture file whose text begins with "# DICOM Viewer Capture File" followed by a carriage return and a line feed. The header is 27 characters long. With the present constants alone, a split on STR_CRLF gives a first piece of 28 characters, which is not equal to STR_DCMVC_LINE1, so the file looks like something else. With the new code the head is cut at the first carriage return or line feed, which is at index 27, the remaining text equals the header, and the answer is TextFileKind.Capture.

I want the answer to be a value and not a set of yes or no questions, so I add a nested enum, TextFileKind, with Unknown, Capture, AllCapture and History. Unknown comes first, so a variable that is never assigned does not claim to be a capture file. Nesting it in the form also has a precedent in the program, since another class already refers to FormMdi.LoupeSize.

The mapping from line to kind lives in KindFromLine1, a switch over the three constants. I prefer the switch to a dictionary or a pair of parallel arrays for one concrete reason: C# refuses duplicate case labels. If somebody changes the all-capture header so that it equals another one, the program no longer compiles. The rule that the comment could only ask for is now held by the compiler, and I reword the comment on STR_DCMVA_LINE1 to say so. The comparison stays exact, including case and trailing spaces, because the headers are fixed strings and guessing at near misses invites wrong matches.

Reading the line needs some care. The obvious call is ReadLine, but the paths handed to this code may well be image data, since this is a DICOM viewer. A binary file can go on for a very long way before a line feed byte turns up, and ReadLine would build one huge string just to reject it. So ReadTextFileKind asks for a fixed number of characters and no more, and looks for the line end inside that block.

The fixed number is the longest header plus one. The history header is the longest at 40 characters, so the block holds 41. That one extra character is what separates a line that is exactly the header from a line that merely starts with it. If the extra character is a line end, the text is cut there and matches. If it is anything else, nothing is cut and the text is one character too long to equal any header. I compute the length from the constants so that rewording a header cannot leave a stale number behind.

As a second example, take a raw file whose first 41 characters contain no line end. The block fills up, IndexOfAny returns -1, the 41 characters go to KindFromLine1 as they are, and the result is Unknown after one small read. A line such as "# DICOM Viewer Capture Files" also gives Unknown: it is cut at its own end, has 28 characters, and equals none of the three constants.

Short input falls out of the same path. An empty file yields zero characters, hence an empty string, hence Unknown. A file that holds only the header with no line end at all is recognised, because the missing terminator just means that no cut is made. A byte order mark at the start is swallowed by StreamReader, so a file saved as UTF-8 with a mark is still recognised.

Folders are the one kind of path I treat specially. A user can plausibly hand over a study folder together with files, and opening a folder with StreamReader throws. A folder is simply not one of these text files, so ReadTextFileKind returns Unknown for it before trying to open anything. For a path that is missing or locked I let the exception through. Returning Unknown there would tell the caller that the file is not a capture file, when the truth is that nobody has looked.

On top of that, GroupByKind takes an array of paths and returns the lists per kind. I choose grouping over a filter that asks for a single kind, because a caller who cares about all three would otherwise open every file three times. Every kind gets a list up front, even an empty one, so the caller can index the result by any kind without testing for the key first. Within each list the paths keep the order in which they came. An exception from one path ends the whole call, which follows from the choice above and is stated in the comment.

All three methods are static and touch no state of an open window, so a caller without a form instance can use them. They are public because the classes that open files are not necessarily part of this form. The constants keep their names and values, so files that already exist on disk are read and written under the same headers as before. The form is constructed without arguments by the program and the tests, and none of this affects that. One thing to keep in mind is that the form has a static constructor, and the first call to any of these methods runs it. What it does still has to be checked if somebody wants to call them very early.

Two comments need to follow the code. The one on STR_CRLF should say that the new reader accepts a carriage return too, since that is where a reader will wonder about it. The description at the top of the file speaks only of state, so it gains a sentence about the static members that tell the files apart. I deliberately do not rename STR_CRLF or change its value, because whatever writes files with it probably depends on the single line feed.

A test should write small temporary files and pin down the kinds: each header with a line feed, with a carriage return and line feed, and with no terminator at all. It should also check that a header with one more letter, an empty file, a folder and a long block without line ends all give Unknown, and that a missing path throws. For grouping, a mixed array with two capture files around a history file should return the captures in the given order, the history file alone, and an empty list for the all-capture kind.

@@ -6,7 +6,8 @@
  * controls. Open views are tracked three ways at once: by number in two dictionaries and in order
  * in a list. Log recording goes through one open writer, while playback walks a loaded list of log
  * lines by index. Fields without an initializer start as null, zero or false until they are
- * assigned.
+ * assigned. Static methods tell capture, all-capture and history files apart by their first line
+ * and sort a list of paths by that kind.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,39 @@
     /// characters, so any suffix appended to this root must keep the total within that limit.
     /// </summary>
     public const string STR_DCMV_UID = "1.2.826.0.1.3680043.8.582.3";
+
+    /// <summary>
+    /// Kinds of text file this viewer marks with a header line. Unknown comes first, so it is the
+    /// value of a variable that has not been assigned.
+    /// </summary>
+    public enum TextFileKind
+    {
+      /// <summary>
+      /// A folder, or a file whose first line is none of the headers below.
+      /// </summary>
+      Unknown,
+      /// <summary>
+      /// First line is STR_DCMVC_LINE1.
+      /// </summary>
+      Capture,
+      /// <summary>
+      /// First line is STR_DCMVA_LINE1.
+      /// </summary>
+      AllCapture,
+      /// <summary>
+      /// First line is STR_HIST_LINE1.
+      /// </summary>
+      History
+    }
+
     /// <summary>
     /// First line of a capture file; it starts with '#' like the other header lines below.
     /// </summary>
     public const string STR_DCMVC_LINE1 = "# DICOM Viewer Capture File";
     /// <summary>
-    /// First line of an all-capture file; must differ from the capture header so the two file kinds
-    /// can be told apart by their first line.
+    /// First line of an all-capture file; must differ from the other headers so the file kinds can
+    /// be told apart by their first line. KindFromLine1 has one case label per header, so two equal
+    /// headers do not compile.
     /// </summary>
     public const string STR_DCMVA_LINE1 = "# DICOM Viewer All-capture File";
     /// <summary>
@@ -57,7 +84,9 @@
     /// </summary>
     public const string STR_HIST_LINE1 = "# DICOM Viewer, Open File/Folder History";
     /// <summary>
-    /// Holds a single line feed with no carriage return, whatever the name suggests.
+    /// Holds a single line feed with no carriage return, whatever the name suggests. Text split on
+    /// it keeps a carriage return at the end of each line if the file has them; ReadTextFileKind
+    /// accepts a first line ended by either character.
     /// </summary>
     public const string STR_CRLF = "\n";
     /// <summary>
@@ -127,6 +156,63 @@
       };
 
     /// <summary>
+    /// Characters that end the first line of a text file.
+    /// </summary>
+    private static readonly char[] sm_achLineEnd
+      = new char[] {
+        '\r', '\n'
+      };
+
+    /// <summary>
+    /// Length of the longest header line. A new header must be added here and in KindFromLine1.
+    /// </summary>
+    private static readonly int sm_iLine1Max
+      = Math.Max(STR_HIST_LINE1.Length, Math.Max(STR_DCMVC_LINE1.Length, STR_DCMVA_LINE1.Length));
+
+    /// <summary>
+    /// Gives the file kind that a first line stands for. The line is passed without its line end
+    /// and must equal a header exactly.
+    /// </summary>
+    static public TextFileKind KindFromLine1(string strLine1)
+    {
+      switch (strLine1)
+      {
+        case STR_DCMVC_LINE1: return TextFileKind.Capture;
+        case STR_DCMVA_LINE1: return TextFileKind.AllCapture;
+        case STR_HIST_LINE1: return TextFileKind.History;
+        default: return TextFileKind.Unknown;
+      }
+    }
+
+    /// <summary>
+    /// Reads just enough of a file to tell its kind, so a large binary file costs no more than a
+    /// small one. A folder is Unknown; a file that cannot be opened throws.
+    /// </summary>
+    static public TextFileKind ReadTextFileKind(string strPath)
+    {
+      if (System.IO.Directory.Exists(strPath))
+      {
+        return TextFileKind.Unknown;
+      }
+
+      // One character more than the longest header, to notice a line that goes on after it.
+      char[] achHead = new char[sm_iLine1Max + 1];
+      int iRead;
+      using (StreamReader sr = new StreamReader(strPath))
+      {
+        iRead = sr.ReadBlock(achHead, 0, achHead.Length);
+      }
+
+      string strHead = new string(achHead, 0, iRead);
+      int iEnd = strHead.IndexOfAny(sm_achLineEnd);
+      if (iEnd >= 0)
+      {
+        strHead = strHead.Substring(0, iEnd);
+      }
+      return KindFromLine1(strHead);
+    }
+
+    /// <summary>
     /// Starts as an empty array, not null, so it can be enumerated before any command is stored.
     /// </summary>
     private string[] m_astrCmd = new string[] { };
@@ -142,6 +228,26 @@
     /// Static, so one value is shared by every instance of the form.
     /// </summary>
     private static string sm_strHistory;
+
+    /// <summary>
+    /// Sorts paths by file kind, opening each file once. Every kind has a list, which may be empty,
+    /// and each list keeps the order of astrPath. A file that cannot be opened throws.
+    /// </summary>
+    static public Dictionary<TextFileKind, List<string>> GroupByKind(string[] astrPath)
+    {
+      Dictionary<TextFileKind, List<string>> dicPathByKind
+        = new Dictionary<TextFileKind, List<string>>();
+      foreach (TextFileKind kind in Enum.GetValues(typeof(TextFileKind)))
+      {
+        dicPathByKind.Add(kind, new List<string>());
+      }
+
+      foreach (string strPath in astrPath)
+      {
+        dicPathByKind[ReadTextFileKind(strPath)].Add(strPath);
+      }
+      return dicPathByKind;
+    }
 
     #endregion IO
 
